Clicking Summary or Milestone on the ribbon while the active view has no grid to insert into does nothing at all, and the user gets no hint why. The button looks broken, and people may click it again and again. A click that cannot insert anything should give an immediate, unobtrusive signal that it was refused. Inserting into views that have a grid must work as it does today.

Both SummaryButton_Click and MilestoneButton_Click ask ScreenControl.GetGridControl for the grid of Global.app.activeView and chain the insert call with a null-conditional operator. When there is no grid, the operator drops the call and the handler returns. The comments in both handlers even describe that outcome. Nothing crashes, but the handler discards the one fact the user needs: this view cannot take a summary task or a milestone. From the outside, a refused click and a broken button look exactly the same.

The remedy is to keep the lookup result in a local variable and treat the missing grid as a case of its own. With a grid, the handler makes the same insert call on it as now. Without one, it plays the system beep and returns. Both handlers need the same response, so I put it in one small private method; the two buttons then cannot drift apart, and a later, richer signal has a single place to go. The sound comes from SystemSounds in System.Media, which needs one extra using directive.

I considered three other ways. Disabling the buttons whenever the view has no grid would be the more polished interface, but these handlers look at the active view only at the moment of the click, and keeping an enabled state right would need some notification that the view has changed, which probably means work in the main form too. A message box would interrupt the user for a small mistake and would need a translated text, so probably new language entries elsewhere. Inserting some ordinary item instead would be worse than doing nothing, because the user asked for a summary or a milestone and would get something else.

Take a click on Summary in a view for which GetGridControl returns null. Under the present lines InsertSummaryTask is skipped and the click ends in silence; under the new lines it is still not called, but the beep sounds. Take a click on Milestone in a view whose grid is found: InsertMilestone runs once on that grid both before and after, with no sound of ours. The lookup still happens once per click and still receives whatever activeView holds at that time, so switching views between two clicks keeps working. One limit remains: the beep follows the user's Windows sound settings, so someone who has muted it still notices nothing. I accept that for a signal meant to be unobtrusive.

The main form holds this group as a field and creates it with the parameterless constructor, and neither the type nor that constructor is affected. A test should pin down both branches for each button: with a grid, exactly one call of the matching insert method; without one, no insert and no exception. The sound itself is awkward to assert, so I would check it by hand in a view without a grid.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Media;
 
 using Velvario.GalraLix.Properties;
 using Velvario.GalraLix.Screens;
@@ -71,15 +72,38 @@
 
         private void SummaryButton_Click(object sender, EventArgs e)
         {
-            // If GetGridControl returns null for the active view, the ?. skips the call and the
-            // click does nothing.
-            ScreenControl.GetGridControl(Global.app.activeView)?.InsertSummaryTask();
+            // Only a view with a grid control can take a summary task. In any other view the click
+            // is refused audibly, so the button does not seem dead.
+            var gridControl = ScreenControl.GetGridControl(Global.app.activeView);
+            if (gridControl == null)
+            {
+                SignalInsertRefused();
+                return;
+            }
+
+            gridControl.InsertSummaryTask();
         }
 
         private void MilestoneButton_Click(object sender, EventArgs e)
         {
-            // The same null case applies here: with no grid control, no milestone is inserted.
-            ScreenControl.GetGridControl(Global.app.activeView)?.InsertMilestone();
+            // The same case applies here: with no grid control, no milestone is inserted.
+            var gridControl = ScreenControl.GetGridControl(Global.app.activeView);
+            if (gridControl == null)
+            {
+                SignalInsertRefused();
+                return;
+            }
+
+            gridControl.InsertMilestone();
+        }
+
+        ///<summary>
+        ///  Tells the user that the active view cannot take the requested row. A sound needs no
+        ///  translated text and does not interrupt the work as a message box would.
+        ///</summary>
+        private static void SignalInsertRefused()
+        {
+            SystemSounds.Beep.Play();
         }
         #endregion
     }
